Compressing and extracting through the file mover loses the real dates of the files. Every entry written into a zip gets the moment of compression as its date, whatever the file's own modification time was. On extraction, the files come out dated at the moment of extraction. After a round trip, nothing shows when the content actually changed.

The entries should carry each file's last modification time, and extracted files should get back the time stored in the archive. A bad date in an archive must not make an otherwise good extraction fail.

The three zip writers and the two extractors each hold their own copy of the same copy loop. They should share that logic, so the date handling lives in one place.

The zip region has three methods that write archives and two that read them. All three writers build a ZipEntry from the file name and set `entry.DateTime = DateTime.Now`. They then call `PutNextEntry` and pump the file through a 4096-byte buffer with the same do/while loop. The one-argument `zippaSingoloFile(string)` and `zippaSingoloFile(FileInfo)` are nearly identical, line for line. The only difference is that the first resolves its FileInfo through `getFileInfoByName`. `zippaFilesByRegExp` repeats the same entry-and-copy block inside its foreach. The readers, `UnZipFile` and `UnZipSingleFile`, each create the output file with `File.Create` and copy `Zipinputstream` into it through their own `while (true)` loop. After that they do nothing to the file.

The cause of the problem is plain. The writer stamps `DateTime.Now` on every entry, so the archive records when it was made, not when each file last changed. The reader never looks at `zipentry.DateTime`, so the extracted file keeps the time of its creation on disk. This class is used to pack up work directories such as the log folder, probably to keep or ship them. For that use, the modification date is the one piece of metadata people look at. Losing it on both ends makes an archive much less useful as a record.

Take an example. A file `report.txt` has a LastWriteTime of 10 March 2020 at 09:14:36, and `zippaSingoloFile("report.txt")` runs today. The entry inside `report.txt.zip` is currently dated today at the moment of the call. With the new code, the entry is dated 10 March 2020, 09:14:36. Zip entries store DOS time, which has two-second resolution. A file last written at 09:14:37 would probably come back as 09:14:36. That precision loss belongs to the format, and I accept it.

For the reverse direction, take `testi.zip` with an entry `due.txt` dated in 2020, and call `UnZipFile`. The extracted `due.txt` currently has a LastWriteTime equal to the moment `File.Create` ran. With the new code, it gets the 2020 date from the entry once the stream is closed. CreationTime is not touched in either direction. `deleteOldest` selects on CreationTime, so its choice among freshly extracted files stays as it is.

I fix the date in one place by first pulling the duplicated blocks into two private static helpers. The first, `aggiungiAZip`, takes the open ZipOutputStream, a FileInfo and a buffer. It creates the entry named after the file, sets its date from `fi.LastWriteTime`, puts the entry and runs the copy loop. The second, `estraiVoce`, takes the ZipInputStream, the current ZipEntry and the target path. It writes the bytes exactly as the current loops do, then applies the entry's date to the finished file. With these helpers, the date rule on each side exists exactly once.

I considered the smaller change: replace `DateTime.Now` in three spots and add a `File.SetLastWriteTime` call in two. It would work. However, it leaves five copies of the same loop, and any later tweak to entry metadata would again need five matching changes. The code already shows how that goes wrong. The two `zippaSingoloFile` bodies are nearly identical today, which is exactly the kind of duplication that drifts apart.

With the helper in place, `zippaSingoloFile(string)` no longer needs its own body. It resolves the FileInfo with `getFileInfoByName(_nomeFile)` and hands it to the FileInfo overload. The output name is `"{0}.zip"` of `FullName` in both cases, so the resulting archive path is the same. Failure behaviour is also the same. If the source does not exist, the overload creates the zip file and fails on `File.OpenRead` inside its try. It then returns false from the empty catch, just as the string version does now.

In `zippaSingoloFile(FileInfo)`, the using block keeps `SetLevel(5)`, `Finish()` and `Close()`. Only the entry-and-copy part becomes a call to `aggiungiAZip` with a fresh 4096-byte buffer. In `zippaFilesByRegExp`, the loop keeps its filter that skips the output archive itself. Each remaining file goes through `aggiungiAZip` with the shared buffer already allocated before the loop. The now-unused `ZipEntry entry;` declaration goes. The catch that logs the failure is unchanged.

I leave the copy loop in `aggiungiAZip` exactly as it is, including its final zero-length `Write` when `Read` returns 0. That write is harmless with SharpZipLib, and changing it is not part of this task. The entry name is still `Path.GetFileName(fi.FullName)`, so the archive layout does not change. Only the date field of each entry differs.

On the reading side, the call sites keep every condition they have now. The name checks (`zipentry.Name != String.Empty` in one method, `zipentry.Name == file2unzip` in the other) stay. So do the construction of `outputfilepath`, the `File.Exists` test and the `inCartella` test. Only the using block that creates and fills the file moves into `estraiVoce`. That means files that already exist are still left alone, and the directory branch is untouched. The `Zipinputstream.Close()` at the end and the outer catch that sets `retVal = false` are unchanged too.

In `estraiVoce`, the date is applied after the using block, so the FileStream is closed before `File.SetLastWriteTime` runs. If I set it while the stream was open, the final flush could overwrite the time again. `zipentry.DateTime` comes from DOS time and is a local, unspecified-kind value. `File.SetLastWriteTime` also interprets its argument as local time, so the two match.

Archives from other tools can carry odd or zero DOS times. Depending on the SharpZipLib version, reading or applying such a date could probably throw. The task says a bad date must not fail an otherwise good extraction. Inside the reader's try, any exception there would flip `UnZipFile` to false even though the bytes were written correctly. So I wrap the date call in its own try with an empty catch, in the style the class already uses in `eliminaFile` and `eliminaDir`.

A similar concern exists on the writing side. A FileInfo for a missing file reports a LastWriteTime in 1601. DOS time cannot represent that; SharpZipLib probably clamps it, and may throw instead. Either way this only happens when `File.OpenRead` is about to fail anyway, and it stays inside the existing try.

Callers see no change in signatures or return values. `zippaSingoloFile`, `zippaFilesByRegExp`, `UnZipFile` and `UnZipSingleFile` keep their parameters and still return true or false under the same conditions. The helpers are private. The only observable difference is the dates, on entries inside new archives and on files produced by extraction.

A test should pin both directions. Create a file and force its LastWriteTime to a fixed past instant. Zip it with `zippaSingoloFile`, then read the entry back with a ZipInputStream and check its DateTime is within two seconds of that instant. Next, delete the original, call `UnZipFile` on the archive, and check the extracted file's LastWriteTime against the same instant within the same tolerance. A second case should run `zippaFilesByRegExp` over two files with different dates and confirm each entry keeps its own date. That case must also confirm the output archive is still not packed into itself. The existing assertions on `UnZipFile` and `UnZipSingleFile` returning true should keep passing unchanged.

@@ -746,33 +746,53 @@
 
         #region zip
         /// <summary>
+        /// Metodo che aggiunge un file ad uno zip in scrittura, conservandone la data di ultima modifica
+        /// </summary>
+        /// <param name="zipOutputStream">zip in scrittura</param>
+        /// <param name="fi">file da aggiungere</param>
+        /// <param name="buffer">buffer di copia</param>
+        private static void aggiungiAZip(ZipOutputStream zipOutputStream, FileInfo fi, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(Path.GetFileName(fi.FullName));
+            // data di ultima modifica del file, non quella di compressione
+            entry.DateTime = fi.LastWriteTime;
+            zipOutputStream.PutNextEntry(entry);
+            using (FileStream fs = File.OpenRead(fi.FullName))
+            {
+                int sourceBytes;
+                do
+                {
+                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                    zipOutputStream.Write(buffer, 0, sourceBytes);
+                } while (sourceBytes > 0);
+            }
+        }//aggiungiAZip
+
+        /// <summary>
         /// Metodo che zippa un singolo file
         /// </summary>
         /// <param name="_nomeFile">nome del file da zippare</param>
         /// <returns>true se e' tutto ok</returns>
         public bool zippaSingoloFile(string _nomeFile)
         {
+            return zippaSingoloFile(getFileInfoByName(_nomeFile));
+        }//zippaSingoloFile
+
+        /// <summary>
+        /// Metodo che zippa un singolo file
+        /// </summary>
+        /// <param name="_fi">fileinfo del file da zippare</param>
+        /// <returns>true se e' tutto ok</returns>
+        public bool zippaSingoloFile(FileInfo _fi)
+        {
             bool retVal = false;
-            FileInfo work_fi = getFileInfoByName(_nomeFile);
-            string outFile = String.Format("{0}.zip", work_fi.FullName);
+            string outFile = String.Format("{0}.zip", _fi.FullName);
             try
             {
                 using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(outFile)))
                 {
                     zipOutputStream.SetLevel(5);
-                    byte[] buffer = new byte[4096];
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(work_fi.FullName));
-                    entry.DateTime = DateTime.Now;
-                    zipOutputStream.PutNextEntry(entry);
-                    using (FileStream fs = File.OpenRead(work_fi.FullName))
-                    {
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zipOutputStream.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
-                    }
+                    aggiungiAZip(zipOutputStream, _fi, new byte[4096]);
                     zipOutputStream.Finish();
                     zipOutputStream.Close();
                 }
@@ -785,44 +805,6 @@
         }//zippaSingoloFile
 
         /// <summary>
-        /// Metodo che zippa un singolo file
-        /// </summary>
-        /// <param name="_fi">fileinfo del file da zippare</param>
-        /// <returns>true se e' tutto ok</returns>
-        public bool zippaSingoloFile(FileInfo _fi)
-        {
-            bool retVal = false;
-            string outFile = String.Format("{0}.zip", _fi.FullName);
-            try
-            {
-                using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(outFile)))
-                {
-                    zipOutputStream.SetLevel(5);
-                    byte[] buffer = new byte[4096];
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(_fi.FullName));
-                    entry.DateTime = DateTime.Now;
-                    zipOutputStream.PutNextEntry(entry);
-                    using (FileStream fs = File.OpenRead(_fi.FullName))
-                    {
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zipOutputStream.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
-                    }
-                    zipOutputStream.Finish();
-                    zipOutputStream.Close();
-                }
-                retVal = true;
-            }
-            catch
-            {
-            }
-            return retVal;
-        }//zippaSingoloFile
-
-        /// <summary>
         /// Metodo che zippa i file in una certa directory per espressione regolare
         /// </summary>
         /// <param name="regExp">espressione regolare</param>
@@ -843,7 +825,6 @@
                 {
                     zipOutputStream.SetLevel(5);
                     byte[] buffer = new byte[4096];
-                    ZipEntry entry;
                     foreach (FileInfo f in elencoFiles_FI(regExp))
                     {
                         // lo zip in uscita sta nella stessa cartella: non va in sé stesso
@@ -851,18 +832,7 @@
                         {
                             continue;
                         }
-                        entry = new ZipEntry(Path.GetFileName(f.FullName));
-                        entry.DateTime = DateTime.Now;
-                        zipOutputStream.PutNextEntry(entry);
-                        using (FileStream fs = File.OpenRead(f.FullName))
-                        {
-                            int sourceBytes;
-                            do
-                            {
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                zipOutputStream.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
-                        }
+                        aggiungiAZip(zipOutputStream, f, buffer);
                     }
                     zipOutputStream.Finish();
                     zipOutputStream.Close();
@@ -902,24 +872,7 @@
                                     string outputfilepath = OutputPathOfFolder + "\\" + zipentry.Name;
                                     if (File.Exists(outputfilepath) == false && inCartella(OutputPathOfFolder, outputfilepath))
                                     {
-                                        using (FileStream streamwriter = File.Create(outputfilepath))
-                                        {
-                                            int size = 4096;
-                                            byte[] data = new byte[size];
-                                            while (true)
-                                            {
-                                                size = Zipinputstream.Read(data, 0, data.Length);
-                                                if (size > 0)
-                                                {
-                                                    streamwriter.Write(data, 0, size);
-                                                }
-                                                else
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                            streamwriter.Close();
-                                        }
+                                        estraiVoce(Zipinputstream, zipentry, outputfilepath);
                                     }
                                 }
                             }
@@ -956,6 +909,41 @@
         }
 
         /// <summary>
+        /// scrive su disco la voce corrente dello zip e le riporta la data di ultima modifica registrata nell'archivio
+        /// </summary>
+        /// <param name="Zipinputstream">zip in lettura, posizionato sulla voce</param>
+        /// <param name="zipentry">voce da estrarre</param>
+        /// <param name="outputfilepath">path e nome del file da creare</param>
+        private static void estraiVoce(ZipInputStream Zipinputstream, ZipEntry zipentry, string outputfilepath)
+        {
+            using (FileStream streamwriter = File.Create(outputfilepath))
+            {
+                int size = 4096;
+                byte[] data = new byte[size];
+                while (true)
+                {
+                    size = Zipinputstream.Read(data, 0, data.Length);
+                    if (size > 0)
+                    {
+                        streamwriter.Write(data, 0, size);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                streamwriter.Close();
+            }
+            try
+            {
+                // una data non valida nell'archivio non compromette l'estrazione
+                File.SetLastWriteTime(outputfilepath, zipentry.DateTime);
+            }
+            catch
+            { }
+        }//estraiVoce
+
+        /// <summary>
         /// Metodo che unzippa un singolo file da un file zip contenente n file
         /// </summary>
         /// <param name="InputPathOfZipFile">path e nome del file zip</param>
@@ -982,24 +970,7 @@
                                     string outputfilepath = OutputPathOfFolder + "\\" + zipentry.Name;
                                     if (File.Exists(outputfilepath) == false && inCartella(OutputPathOfFolder, outputfilepath))
                                     {
-                                        using (FileStream streamwriter = File.Create(outputfilepath))
-                                        {
-                                            int size = 4096;
-                                            byte[] data = new byte[size];
-                                            while (true)
-                                            {
-                                                size = Zipinputstream.Read(data, 0, data.Length);
-                                                if (size > 0)
-                                                {
-                                                    streamwriter.Write(data, 0, size);
-                                                }
-                                                else
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                            streamwriter.Close();
-                                        }
+                                        estraiVoce(Zipinputstream, zipentry, outputfilepath);
                                     }
                                 }
                             }
